A single hiccup while a large file is being uploaded throws away the whole upload. If one block meets a dropped connection, a request timeout or a 5xx answer, the upload fails, even though the same block would likely go through a moment later. The caller then has to start the file again from block 1.

There is a second problem. When the shared client times out, the caller gets a bare cancellation instead of an upload failure, although nothing was cancelled.

Block uploads should survive short outages. Timeouts should surface as ordinary upload failures. Commits must still never be repeated.

Today UploadAsync reads the file in blocks of BlockSize bytes. It sends each block with one call to SendAsync, as PUT orders/{orderId}/files/{fileId}/blocks/{n}. SendAsync makes exactly one attempt. An HttpRequestException becomes an UploadFailedException with "Cannot reach …". Any non-success status becomes an UploadFailedException carrying the method, path, status and the server's body. Nothing is tried a second time. The file id is a fresh Guid per UploadAsync call, so a failed block leaves the blocks already sent orphaned under an id that nobody will continue. The caller can only call UploadAsync again, which starts a new id from block 1.

The second gap sits in the same try block. It only catches HttpRequestException. When the static HttpClient runs past its Timeout, it throws a TaskCanceledException rather than an HttpRequestException. That exception passes straight through SendAsync even though the caller's token was never cancelled. A caller that treats cancellation as "the user stopped" and UploadFailedException as "the upload broke" gets the wrong signal.

Take an example. A file of 3.5 MiB gives BlockCount (3.5 MiB + 1 MiB − 1) / 1 MiB = 4. Suppose block 3 gets a 503. Under the present lines, onBlockUpload has reported (1, 4) and (2, 4), and then UploadFailedException "PUT orders/42/files/…/blocks/3 failed with status 503 …" ends the upload. Under the new lines, SendAsync waits one second and sends block 3 again. If that succeeds, the loop reports (3, 4) and goes on to block 4 as if nothing happened.

Which failures are worth another try? I count a server that cannot be reached, a client-side timeout, and any status of 500 or above. A 4xx answer such as 404 for an unknown order or 400 for a bad block will not change on repetition, so it fails at once with exactly today's message. A 404 on block 1 still throws "PUT orders/42/files/…/blocks/1 failed with status 404 …" after a single request. When the last allowed attempt fails with an unreachable server or a failed status, the exception text is the same as today, so callers see the same messages, only later.

Only block PUTs get the retries. A PUT of block n under a given file id is naturally idempotent: sending the same bytes to the same address twice leaves the same state. The commit is a POST that finalises the order. If it timed out after the server had already acted, a second POST could commit twice or fail confusingly. So SendAsync takes the number of attempts as a parameter. UploadAsync passes MaxBlockAttempts, which I set to 4. CommitAsync passes 1, so it behaves as today except that a timeout now becomes UploadFailedException.

A retry cannot reuse the HttpRequestMessage, because a request message may only be sent once. Sharing one HttpContent instance across messages is also fragile. So SendAsync takes a Func<HttpContent> and builds fresh content for every attempt. For blocks, the factory wraps the same buffer with the same length in a new ByteArrayContent. That is safe because the loop does not refill the buffer until SendAsync returns. The length variable is declared inside the loop body, so the lambda captures that block's own length. CommitAsync's factory builds a new StringContent from the body it already serialised.

The pause between attempts grows: FirstRetryDelaySeconds times 2 to the power of attempt − 1, which gives 1, 2 and 4 seconds before attempts 2, 3 and 4. That is seven seconds of waiting in the worst case per block, plus the requests themselves. That is enough to ride out a restarting proxy or a brief network drop without stalling a broken upload for minutes. The delay is computed by a small static helper, RetryDelay, placed next to SendAsync. Task.Delay gets the caller's token, so cancelling during a pause ends the wait with the usual cancellation exception instead of finishing the sleep.

To recognise a timeout, I catch TaskCanceledException only when the caller's token is not cancelled, using an exception filter on token.IsCancellationRequested. If the caller did cancel, the filter is false and the exception propagates exactly as it does now, so real cancellation keeps its meaning. On the last attempt, a timeout becomes UploadFailedException with a text naming the method, the path and Client.Timeout in seconds. The client's Timeout is probably still the platform default of 100 seconds, since the field is created with new HttpClient() and nothing sets it. A commit that times out would then read "POST orders/42/commit timed out after 100 seconds", where today it is a bare TaskCanceledException.

The response handling keeps its structure. The response is disposed by the using block, and the body is still read before disposal so that the error message can carry the server's answer. The difference is that a 5xx on a non-final attempt skips the throw, leaves the using block, waits and loops. A success returns straight out of the loop. The loop has no ordinary exit: every path either returns, throws, or continues after a delay, so the method cannot fall through silently.

Two comments become false. The header says every request goes through SendAsync, which turns failures into UploadFailedException. It now also has to say that block requests are retried and commits are not. The UploadAsync summary should mention that a block is tried more than once before the upload fails and that progress is reported only after a block's send has succeeded. That was already true, but it matters more now that sends can be repeated. The doc comment on SendAsync is rewritten to describe the attempts, which failures are retried, and the treatment of timeouts.

Nothing a caller passes changes. The constructor, UploadAsync and CommitAsync keep their signatures. The factory keeps constructing the uploader with just a URL. The signature of the private SendAsync changes, but only this class calls it. The request paths, methods and bodies sent to the server are identical, so the protocol is untouched.

A test against a fake handler should pin down several behaviours:
- A 503 followed by 200 on a block yields a completed upload with exactly one progress report for that block and two requests for its path.
- A 404 on a block throws after one request with today's message.
- Four consecutive 500s on a block throw after four requests.
- A 500 on the commit throws after one request.
- A handler that hangs past a short client timeout produces UploadFailedException and not TaskCanceledException.
- Cancelling the token during a retry pause ends the upload with a cancellation exception.

@@ -3,7 +3,9 @@
  * per file with an order id. It sends that file block by block under a fresh file id and returns
  * an UploadResult. CommitAsync then posts the results gathered for the same order, with a file
  * type, as one JSON body. Every request goes through SendAsync on one static HttpClient shared by
- * all instances, which turns an unreachable server or a failed status into UploadFailedException.
+ * all instances, which turns an unreachable server, a timeout or a failed status into
+ * UploadFailedException. Block requests are tried again after a short, growing pause when the
+ * failure may pass (unreachable server, timeout, 5xx status); the commit is never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private const int BlockSize = 1024 * 1024;
 
+        private const int MaxBlockAttempts = 4;
+
+        private const int FirstRetryDelaySeconds = 1;
+
         private static readonly HttpClient Client = new HttpClient();
 
         private readonly string url;
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Sends block n (from 1) as PUT orders/{orderId}/files/{fileId}/blocks/{n} and reports
-        /// (n, blockCount) after each block.
+        /// (n, blockCount) after each block has been sent. A block is tried up to MaxBlockAttempts
+        /// times before the upload fails.
         /// </summary>
         public async Task<UploadResult> UploadAsync(string path, string orderId, CancellationToken token, Action<int, int> onBlockUpload)
         {
@@ -60,7 +67,7 @@
                     // With throwOnEndOfStream false, the last block comes back shorter instead of
                     // throwing, and the content sent is cut to the bytes read.
                     var length = await file.ReadAtLeastAsync(buffer, BlockSize, false, token);
-                    await this.SendAsync(HttpMethod.Put, $"orders/{orderId}/files/{result.FileId}/blocks/{n}", new ByteArrayContent(buffer, 0, length), token);
+                    await this.SendAsync(HttpMethod.Put, $"orders/{orderId}/files/{result.FileId}/blocks/{n}", () => new ByteArrayContent(buffer, 0, length), MaxBlockAttempts, token);
                     onBlockUpload?.Invoke(n, result.BlockCount);
                 }
 
@@ -71,34 +78,74 @@
         public Task CommitAsync(string orderId, string fileType, IEnumerable<UploadResult> items, CancellationToken token)
         {
             var body = JsonSerializer.Serialize(new { fileType, files = items });
-            return this.SendAsync(HttpMethod.Post, $"orders/{orderId}/commit", new StringContent(body, Encoding.UTF8, "application/json"), token);
+            // A commit is sent once: repeating a POST the server may already have acted on is unsafe.
+            return this.SendAsync(HttpMethod.Post, $"orders/{orderId}/commit", () => new StringContent(body, Encoding.UTF8, "application/json"), 1, token);
         }
 
         /// <summary>
-        /// A failed status, or a server that can't be reached, becomes UploadFailedException.
+        /// Tries the request up to maxAttempts times, building fresh content for each try. A server
+        /// that can't be reached, a request that times out, or a 5xx status is tried again after a
+        /// growing pause; any other failed status, or the last failed try, becomes
+        /// UploadFailedException. Cancelling the token stops at once.
         /// </summary>
-        private async Task SendAsync(HttpMethod method, string path, HttpContent content, CancellationToken token)
+        private async Task SendAsync(HttpMethod method, string path, Func<HttpContent> createContent, int maxAttempts, CancellationToken token)
         {
-            HttpResponseMessage response;
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                response = await Client.SendAsync(new HttpRequestMessage(method, $"{this.url}/{path}") { Content = content }, token);
+                var last = attempt >= maxAttempts;
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Client.SendAsync(new HttpRequestMessage(method, $"{this.url}/{path}") { Content = createContent() }, token);
+                }
+                catch (HttpRequestException e)
+                {
+                    if (last)
+                    {
+                        throw new UploadFailedException($"Cannot reach {this.url}: {e.Message}", e);
+                    }
+
+                    await Task.Delay(RetryDelay(attempt), token);
+                    continue;
+                }
+                catch (TaskCanceledException e) when (!token.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation the caller never asked for.
+                    if (last)
+                    {
+                        throw new UploadFailedException($"{method} {path} timed out after {Client.Timeout.TotalSeconds} seconds", e);
+                    }
+
+                    await Task.Delay(RetryDelay(attempt), token);
+                    continue;
+                }
+
+                using (response)
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return;
+                    }
+
+                    if (last || (int)response.StatusCode < 500)
+                    {
+                        // The body is read while the response is still undisposed so the error message
+                        // can carry the server's answer.
+                        var answer = await response.Content.ReadAsStringAsync();
+                        throw new UploadFailedException($"{method} {path} failed with status {(int)response.StatusCode} {response.ReasonPhrase}: {answer}");
+                    }
+                }
+
+                await Task.Delay(RetryDelay(attempt), token);
             }
-            catch (HttpRequestException e)
-            {
-                throw new UploadFailedException($"Cannot reach {this.url}: {e.Message}", e);
-            }
+        }
 
-            using (response)
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The body is read while the response is still undisposed so the error message
-                    // can carry the server's answer.
-                    var answer = await response.Content.ReadAsStringAsync();
-                    throw new UploadFailedException($"{method} {path} failed with status {(int)response.StatusCode} {response.ReasonPhrase}: {answer}");
-                }
-            }
+        /// <summary>
+        /// The pause after the given failed attempt: 1, 2, 4 ... times FirstRetryDelaySeconds.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(FirstRetryDelaySeconds * (1 << (attempt - 1)));
         }
     }
 }
